The small banner built through the texture helpers cannot be shown as it should. The mesh is created without normals, so any lit material shades it wrongly or not at all. The object that comes back with the mesh filter has nothing on it to draw the mesh. The created mesh also has no name, which leaves the debug printouts with a blank header.

The banner should come out ready to render. It needs normals facing its visible front and a renderer on its object, and its mesh should carry its type's name. The mesh debugging helpers should also be able to print the normals.

`CreateMeshOfType` builds the `SmallBanner` quad by hand. It fills four vertices (topleft, topright, bottomright, bottomleft), copies their XY into `uv` and `uv1`, sets two triangles 0-1-2 and 2-3-0, and then calls `Optimize`. Nothing ever assigns `mesh.normals`, so for the banner that array stays empty. That does not matter for an unlit shader, but any lit shader needs a normal per vertex. Without them the banner probably renders black or with undefined shading, depending on the shader. This is a gap in the one mesh the class actually builds, so it belongs here and not in every caller.

The second part of the problem sits in `CreateMeshFilterOfType`. It makes a new GameObject named after the type, adds a `MeshFilter`, and assigns the mesh. A `MeshFilter` only holds geometry, and Unity draws nothing unless a `MeshRenderer` sits on the same object. So the object this method returns is invisible, whatever mesh it holds. A caller would have to know to add the renderer by hand, and the method's name and comment give no hint of that.

The third part is small but belongs to the same goal. `DebugMeshVerticles` and `DebugMeshTriangles` both start with "Mesh: " + `debugMesh.name`. The mesh is created with `new Mesh()` and never named, so those headers read "Mesh:  verticles:" with nothing in between. Naming the mesh after its type makes the existing debug output say which mesh it describes. I set the name right after construction, so the empty mesh returned for unhandled types gets it too. The doc comment says those types get an empty mesh with no vertices, and that stays true. I extend the comment to say every mesh is named after its type and that meshes with vertices get one normal per vertex.

For the normals I could simply call `RecalculateNormals` after the triangles are set. The file's own style points the other way, though. The vertices are written out corner by corner, and the UVs are derived in an explicit loop. An explicit normals array written the same way makes the facing direction readable in the source. It also keeps the direction from depending on anyone later rewriting the triangle order. For a flat quad the explicit array and a recalculation agree anyway, so nothing is lost.

The direction follows from the triangle order. The quad lies in the z = 0 plane. Seen from negative z, with x to the right and y up, the first triangle goes from topleft (0,1) to topright (1,1) to bottomright (1, 0.375). It moves right, then down, which is clockwise on screen. The second triangle, bottomright to bottomleft to topleft, is clockwise as well. Unity treats clockwise winding as the front face, so the visible side faces a camera looking down +z from negative z. The normals must point back towards that camera, which means (0, 0, -1) for all four vertices.

Where the normals are assigned matters because of `Optimize`. The existing comment says `Optimize` may reorder vertex data and must run only after everything is set. So I build and assign the normals immediately after `mesh.uv1 = newUVs`, still before `mesh.triangles` and well before `Optimize`. Whatever reordering happens then moves the normals together with the positions and UVs. The array is sized from `newVerts.Length`, so the counts match, and Unity requires that match.

For the renderer, I split the one-liner in `CreateMeshFilterOfType` into three steps. It now creates the GameObject, adds the `MeshFilter`, and adds a `MeshRenderer` to the same object. The returned value is still the `MeshFilter`, and the object keeps the type's name as before. I leave the material alone. Atlas materials are set per use: the banner code elsewhere writes `renderer.material.mainTextureOffset` itself, so the caller probably owns material choice. Until a material is assigned, the renderer shows Unity's default look, which is still better than showing nothing.

I also add a debug helper that prints normals, next to the existing vertex and triangle printers. It follows their header-and-footer pattern, so the fix can be checked in play mode the same way the rest of the atlas support is. It copies `debugMesh.normals` into a local once before looping. The property returns a fresh array on each access, and the loop only needs to read it. The name is consistent with the siblings, and it changes none of their behaviour.

Take the test's current use as the first example: a `TextureOperations` component on a fresh GameObject, then `CreateMeshFilterOfType(SmallBanner)`. Today the returned filter's GameObject is named "SmallBanner" and has no `MeshRenderer`. The mesh has 4 vertices and 4 UVs, but `normals` has length 0 and the mesh name is the empty string. With the new lines, the object is still named "SmallBanner", but `GetComponent<MeshRenderer>()` returns a component. The mesh has four normals, each (0, 0, -1), and `mesh.name` is "SmallBanner". The vertex positions, UVs and triangle indices are the same values as before.

The second example is the debug path. Today `DebugMeshVerticles` on that mesh first logs "Mesh:  verticles:" with an empty name. Afterwards it logs "Mesh: SmallBanner verticles:", and the four corner positions follow unchanged. The new normals printer logs "Mesh: SmallBanner normals:", then four lines of (0.0, 0.0, -1.0), then the separator.

Several things stay exactly as they are. `TilingToAtlasElementOfType` still returns (1, 0.325) for `SmallBanner`, and the existing assertion relies on that. `MoveUvByOffset` still changes the array in place and returns the same reference, which another assertion checks with `Assert.Same`. `ScaleUv` keeps scaling around the origin. None of these touch mesh construction, and the task gives no reason to change them.

Edge cases are few. For an enum value without a case, the switch falls through, and `newNormals` is declared but never assigned or used. C# accepts that because the variable is only read inside the case. The empty mesh gets a name and nothing else, as the updated doc comment says. Inside the `SmallBanner` case, the second `for` loop reuses `i`. The first loop's scope has ended by then, so the two sibling declarations are legal. Calling `CreateMeshFilterOfType` twice gives two independent objects, each with its own renderer, as it gave two objects before.

A test should pin several things. `filter.GetComponent<MeshRenderer>()` must not be null. `filter.mesh.normals.Length` must equal `filter.mesh.vertices.Length`, and that length must be 4. Every normal must equal new Vector3(0, 0, -1). `CreateMeshOfType(SmallBanner).name` must equal "SmallBanner". It is also worth asserting that the vertex count and triangle array are unchanged after `Optimize`, so the normals fix does not mask a reordering problem. Reading `filter.mesh` may give an instanced copy, so the name check is safest against `CreateMeshOfType` directly.

@@ -65,7 +65,11 @@
 	// VYTVORI MESH POMOCI FUNKCE CreateMeshOfType, VYTVORI MESHFILTER A VRATI HO
 	public MeshFilter CreateMeshFilterOfType(GraphicsComponent type){
 		// A MeshFilter is a component, so it gets a GameObject of its own.
-		MeshFilter meshFilter = new GameObject(type.ToString()).AddComponent<MeshFilter>();
+		// A MeshFilter alone only holds the mesh; without a MeshRenderer on the same
+		// GameObject nothing is drawn, so the renderer is added here as well.
+		GameObject meshObject = new GameObject(type.ToString());
+		MeshFilter meshFilter = meshObject.AddComponent<MeshFilter>();
+		meshObject.AddComponent<MeshRenderer>();
 		Mesh mesh = CreateMeshOfType(type);
 		meshFilter.mesh = mesh;
 		
@@ -74,11 +78,14 @@
 	
 	/// <summary>
 	/// Types without a case get an empty mesh with no vertices.
+	/// Every mesh is named after its type; meshes with vertices also get one normal per vertex.
 	/// </summary>
 	public static Mesh CreateMeshOfType(GraphicsComponent type){
 		Mesh mesh = new Mesh();
+		mesh.name = type.ToString();
 		Vector3[] newVerts;
 		Vector2[] newUVs;
+		Vector3[] newNormals;
 		
 		switch (type){
 		case GraphicsComponent.SmallBanner:
@@ -104,6 +111,15 @@
 			mesh.vertices = newVerts;
 			mesh.uv = newUVs;
 			mesh.uv1 = newUVs;
+			
+			// The quad lies in the z = 0 plane and its triangles wind clockwise when seen from
+			// negative z, the side Unity draws as the front. Every normal points along -z,
+			// towards that side, so lit shaders shade the banner from the front.
+			newNormals = new Vector3[newVerts.Length];
+			for (int i=0; i<newNormals.Length; i++){
+				newNormals[i] = new Vector3(0, 0, -1);
+			}
+			mesh.normals = newNormals;
 			// Two triangles over the four corners in the order topleft, topright, bottomright,
 			// bottomleft: 0-1-2 and 2-3-0.
 			mesh.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
@@ -143,6 +159,17 @@
 		Debug.Log(" --- --- --- ");
 	}
 	
+	public void DebugMeshNormals(Mesh debugMesh){
+		Debug.Log("Mesh: " + debugMesh.name + " normals:");
+		
+		Vector3[] normals = debugMesh.normals;
+		for(int i = 0; i < normals.Length; i++){
+			Debug.Log(normals[i].ToString());
+		}
+		
+		Debug.Log(" --- --- --- ");
+	}
+	
 	public enum GraphicsComponent: int{
 		SmallBanner,
 	}
